SelectTemplate probably runs for every catalogue node that gets displayed, yet it spends its effort in the wrong order. Categories, which should be by far the most numerous nodes in an ICD catalogue, are recognised last, after the root, class and subclass checks. Every subclass is also asked whether it contains itself, even when both subclass templates are the same object and the answer cannot matter. Please make selection cheapest for the frequent nodes and skip that question when it is irrelevant. The template returned for each node must stay exactly as it is today.

SelectTemplate takes the runtime type of the item and compares it with four view model types in turn: VmTreeViewWurzel, VmTreeViewKlasse, VmTreeViewUnterklasse and VmTreeViewKategorie. That order follows the hierarchy from the top down, which reads naturally but is the reverse of how often I expect each kind to occur. An ICD catalogue has one root, a small number of classes, more subclasses and a great many categories. So the commonest node pays for every comparison before it matches.

The second cost sits in the subclass branch. Every VmTreeViewUnterklasse is asked enthaeltSichSelbst, and the answer chooses between UnterklasseAnzeigeSelbst and UnterklasseAnzeige. If both properties hold the same template, both answers lead to the same object, so the call is wasted. I do not know from here what that method costs. It probably looks at the children of the node, which would make it the only step in the selector that can grow with the data, but that still has to be checked.

I want to be modest about the gain. A comparison of two Type references is very cheap, and building the visual tree from the chosen template surely costs far more. Still, this is a method the framework calls on its own schedule, once for each piece of content it has to present, and the improvement needs no extra state. A better order and one avoided call are worth having at that price; a more elaborate mechanism would not be.

The obvious alternative is a dictionary from Type to DataTemplate. I reject it because hashing a type and probing a table is likely slower than one to four reference comparisons, and the subclass case would still need special handling, since its result depends on the instance and not only on its type. Remembering the last matched type would help with runs of siblings, but every template setter would then have to invalidate it. Reordering gives the category case the same single comparison without anything that can go stale.

Reordering is safe because the comparisons are exact. An object has one runtime type, so at most one of the four conditions can be true for a given item, and the sequence in which they are tried cannot alter the result. This would not hold if the code used the is operator and one view model derived from another, because a base type tested early would then capture its derived types. For that reason I keep the equality on varType and leave the comment about derived types matching no branch in place; it remains true.

The new order is category, subclass, class, root. Take a VmTreeViewKategorie while UnterklasseAnzeige holds a template A. Today it fails three comparisons, matches on the fourth and returns A. Afterwards it matches on the first comparison and returns A. A VmTreeViewUnterklasse moves from the third comparison to the second. In exchange a class node goes from two comparisons to three, and the root from one to four, which is acceptable because I expect few of the former and only one of the latter.

For the subclass question I put a reference comparison of the two templates in front of the call. Suppose both properties hold template A and the item is a subclass that contains itself. Now enthaeltSichSelbst runs, returns true, and the result is A through UnterklasseAnzeigeSelbst. With the new condition the references are equal, the call is skipped, and A comes back through UnterklasseAnzeige. If the properties hold A and B instead, the call still happens and a self-containing subclass still receives B, while any other subclass receives A.

The unset case follows the same rule. If neither subclass template has been assigned, both properties are null, the references are equal, and the method returns null without asking the view model, which is also the present result. If only one of them is assigned, the references differ and the question is asked as before. So a dialog that forgot to set UnterklasseAnzeigeSelbst still gets null for a self-containing subclass; I do not quietly fall back to the other template, since that would be a change in what is displayed.

One thing does become observable: with identical templates enthaeltSichSelbst is no longer called. That matters only if the method has side effects or can throw. Its name reads as a pure question, so I consider this safe, but its body should be looked at before merging. I state the behaviour in the remarks on UnterklasseAnzeigeSelbst so that anyone assigning the same template twice knows what happens.

Inside that condition the conversion becomes a direct cast in place of the as operator. The type has already been compared exactly at that point, so the cast cannot fail, and the old form suggested a null result that could never occur. I do not count it as a meaningful saving. It simply fits the rewritten condition, and the trailing else disappears along with it because the first return already leaves the method.

The order needs an explanation in the code, otherwise someone will tidy it back into the hierarchy. I put the reasoning in the remarks of SelectTemplate, including the fact that the types exclude each other, and a short comment at the category check. The remarks on UnterklasseAnzeige mention that it serves categories too, since that is now the first branch a reader meets. Signatures, property names and the final null for unknown types remain as they are, so markup that assigns these templates is unaffected.

A test should assign four distinct templates and pin the result for each view model type, with both a self-containing and an ordinary subclass, plus an unrelated object that must give null. A second case should assign one template to both subclass properties and expect it for either kind of subclass. An item of a type derived from one of the view models is worth including as well, because it protects the exact comparison on which the free choice of order depends. How easily these view models can be constructed in a test is something I still have to check.

@@ -53,6 +53,9 @@
         /// <summary>
         /// Template für Unterklassenanzeige von ICD-Katalog
         /// </summary>
+        /// <remarks>
+        /// Gilt auch für Kategorien, die SelectTemplate als häufigsten Knotentyp zuerst prüft.
+        /// </remarks>
         public DataTemplate UnterklasseAnzeige
         {
             get { return _unterklasseAnzeige; }
@@ -62,6 +65,10 @@
         /// <summary>
         /// Template für Unterklassenanzeige selbstenthaltendem Element von ICD-Katalog
         /// </summary>
+        /// <remarks>
+        /// Ist hier dasselbe Template wie bei UnterklasseAnzeige gesetzt, entfällt die Prüfung,
+        /// ob sich die Unterklasse selbst enthält.
+        /// </remarks>
         public DataTemplate UnterklasseAnzeigeSelbst
         {
             get { return _unterklasseAnzeigeSelbst; }
@@ -75,6 +82,11 @@
         /// <summary>
         /// Wählt das bestmögliche Template für die anzuzeigenden Elemente aus
         /// </summary>
+        /// <remarks>
+        /// Die Typen werden nach erwarteter Häufigkeit im Katalog geprüft: Kategorie, Unterklasse,
+        /// Klasse, Wurzel. Die Typen schließen sich gegenseitig aus, die Reihenfolge beeinflusst
+        /// daher nur den Aufwand und nicht das Ergebnis.
+        /// </remarks>
         /// <param name="item">Das anzuzeigende Element aus der ViewModel Klasse</param>
         /// <param name="container">Der Container, in welchem das Objekt angezeigt werden soll</param>
         /// <returns></returns>
@@ -89,31 +101,32 @@
             var varType = item.GetType();
 
             // Exact type comparison: subclasses of these view models match no branch and get null.
-            if (varType == typeof(VmTreeViewWurzel))
+            // Most frequent type first, see the remarks above.
+            if (varType == typeof(VmTreeViewKategorie))
             {
-                return WurzelAnzeige;
+                // Categories reuse the plain subclass template.
+                return UnterklasseAnzeige;
+            }
+            if (varType == typeof(VmTreeViewUnterklasse))
+            {
+                // A subclass containing itself gets its own template; otherwise it shares the one
+                // used for categories. If both templates are the same object, the answer cannot
+                // matter and the view model is not asked.
+                if (!ReferenceEquals(UnterklasseAnzeige, UnterklasseAnzeigeSelbst)
+                    && ((VmTreeViewUnterklasse)item).enthaeltSichSelbst())
+                {
+                    return UnterklasseAnzeigeSelbst;
+                }
+
+                return UnterklasseAnzeige;
             }
             if (varType == typeof(VmTreeViewKlasse))
             {
                 return KlasseAnzeige;
             }
-            if (varType == typeof(VmTreeViewUnterklasse))
+            if (varType == typeof(VmTreeViewWurzel))
             {
-                // A subclass containing itself gets its own template; otherwise it shares the one
-                // used for categories.
-                if ((item as VmTreeViewUnterklasse).enthaeltSichSelbst())
-                {
-                    return UnterklasseAnzeigeSelbst;
-                }
-                else
-                {
-                    return UnterklasseAnzeige;
-                }
-            }
-            if (varType == typeof(VmTreeViewKategorie))
-            {
-                // Categories reuse the plain subclass template.
-                return UnterklasseAnzeige;
+                return WurzelAnzeige;
             }
 
             return null;
